Setting the data format and setting the orientation each carry their own copy of the same loop, which sends the command, waits, and repeats until the sensor confirms. The copies differ only in command, pause and flag, and only one says that retries are unlimited. Keep the resend rule in one place so it cannot drift apart, with the timing and results of both calls unchanged.

Both SetDataFormat and SetOrientation end their background work with a do/while that sends a command through _sensorSystem, awaits Task.Delay, and goes round again until a flag turns true. The first pauses 1000 ms and watches _waitForTilt; the second pauses 500 ms and watches _waitForOrientation. Everything else about the two loops is the same. The fact that there is no retry limit is written down only beside the data format loop, although it holds just as much for orientation. Anyone who later adjusts how resending works has to find and alter both.

I want one private method that owns the loop and takes the three things that vary: the send, the check for confirmation, and the pause. The flags have to go in as a Func<bool> and not as a plain bool, because a bool would be copied at the call and the loop would never see the handler set it. The send goes in as an Action for a similar reason: _sensorSystem and Position are then read again on every pass, just as they are today. The method needs no instance state of its own, so it can be static.

I considered pulling in the Task.Run wrapper and the event subscription as well. The subscriptions differ between the two methods, since the data format picks its event by format, and the order of subscribing before the first send matters. Passing that in through more delegates would hide the order for little gain, so each method keeps its own preparation and hands over only the repetition. I also leave the unlimited retry alone. A limit would need a decision about what callers get when it runs out, and that is a change of behaviour, not a tidy-up.

The do/while shape must survive, so that the command always goes out at least once and the flag is checked only after the pause. Take an orientation confirmation arriving 1200 ms after the first send. Today the sends fall at about 0, 500 and 1000 ms and the loop ends near 1500 ms. With the shared method given 500, it is the same three sends and the same end. For the data format with a confirmation at 1200 ms, both versions send at about 0 and 1000 ms and finish near 2000 ms. An exception thrown by a send still leaves through the awaited task, so OnOrientationChanged or OnDataFormatChanged is not reached in that case either.

The public signatures stay as they are, and the factory that constructs WS17Sensor is unaffected. A test should pin down that an early confirmation gives exactly one send, that a late one gives repeated sends at the right pause for each command, and that the cached orientation or format changes only after confirmation. That probably needs a substitute for the sensor system that can raise the messages on demand.

@@ -119,13 +119,7 @@
                     TiltMessageReceived += OnTiltMessageReceived;
                 }
 
-                // Resends every second until a matching message arrives. There is no retry limit.
-                do
-                {
-                    _sensorSystem.SetDataFormat(Position, format);
-                    await Task.Delay(1000);
-
-                } while (!_waitForTilt);
+                await ResendUntilConfirmed(() => _sensorSystem.SetDataFormat(Position, format), () => _waitForTilt, 1000);
             });
             // The cached format changes only after the sensor has confirmed.
             OnDataFormatChanged(format);
@@ -159,14 +153,25 @@
                 // Subscribed before the first send so that a fast reply is not lost.
                 EventCommandParameterMessageReceived += OnEventCommandOrientationParameterMessageReceived;
 
-                do
-                {
-                    _sensorSystem.SetOrientation(Position, orientation);
-                    await Task.Delay(500);
-
-                } while (!_waitForOrientation);
+                await ResendUntilConfirmed(() => _sensorSystem.SetOrientation(Position, orientation), () => _waitForOrientation, 500);
             });
             OnOrientationChanged(orientation);
+        }
+
+        /// <summary>
+        /// Sends a command again and again until it is confirmed. There is no retry limit.
+        /// </summary>
+        /// <param name="send">Sends the command, called at least once</param>
+        /// <param name="isConfirmed">Checked after each pause, ends the loop when true</param>
+        /// <param name="pauseMilliseconds">Pause after each send</param>
+        private static async Task ResendUntilConfirmed(Action send, Func<bool> isConfirmed, int pauseMilliseconds)
+        {
+            do
+            {
+                send();
+                await Task.Delay(pauseMilliseconds);
+
+            } while (!isConfirmed());
         }
 
         private void OnEventCommandOrientationParameterMessageReceived(object sender, EventCommandParameterMessageReceivedEventArgs e)
